Pressing Ctrl+C during a console export kills the process on the spot, because the export module is handed a token that can never be cancelled. It gets no chance to stop cleanly, so output may be left half written. We want the first Ctrl+C during the export to ask the module to stop, and a second one to end the process immediately. A cancelled run should print a short notice instead of a stack trace, and the exception should still reach the caller. If the module finishes anyway, say so. Real failures, and Ctrl+C before the export starts, should behave as today.

The export call already takes a cancellation token, but the console path fills it with CancellationToken.None, and the comment beside it admits that console mode offers no way to cancel. So the contract with the modules has a slot for cancellation, and this runner is the one place that leaves it empty. Whatever care a module takes to watch its token is wasted here, because None can never change state.

What the user gets today is the platform default. Nothing in the lines around the export listens for the key, so Ctrl+C ends the process wherever it happens to be. The module cannot close a file, finish a request or undo a partial write. For a tool whose whole purpose is to produce output, that is the worst moment to be cut off, since half an export can easily be taken for a whole one.

Take a run with the arguments -s project -e settings -m local, and a Ctrl+C halfway through. Under the present lines the module holds a token whose CanBeCanceled is false, the key press ends the process, and neither the catch block nor the check on the result runs. Under the new lines the token's IsCancellationRequested turns true, a line says that the export is being cancelled, and the module can leave in its own time. When it throws OperationCanceledException, the console shows "Export was cancelled." and the exception carries on to the caller.

The obvious hook is Console.CancelKeyPress together with a CancellationTokenSource, both from the standard library. I put the pair in a small private nested class, ConsoleCancellation, so that the event handler, the source and the rule about the second press sit together. RunConsole then only has to start listening, pass the token and stop listening. Another option would be to accept a token as a parameter of RunConsole, but that pushes the key handling out to every caller, and the entry point calls it with just the arguments and the provider. The signature therefore stays as it is.

When to start listening matters more than it first seems. Subscribing at the top of the try block would also cover the loading of the solution, which takes only a path and a type and so cannot be interrupted by a token. A user pressing Ctrl+C there would be told to wait for something that is not going to react. I therefore subscribe directly before the export, and any earlier key press still ends the process at once, as it does now.

The object itself has to be created before the try block, because the catch filter needs to ask it whether cancellation was requested. Creating it has no effect on the console; only StartListening subscribes. StopListening goes in a finally block so that every way out removes the handler, including a failure before the subscription was made. Removing a handler that was never added is harmless for an event. This matters because the method is static and may well be called more than once in one process, as tests do, and a leftover handler would swallow the first Ctrl+C of whatever runs next.

A module may ignore the token or take a long time to react, so there must be a way out. The handler sets e.Cancel to true only for the first Ctrl+C. On the second, it returns without touching the arguments, and the default takes over and ends the process. Ctrl+Break also goes through the same event, and I leave it alone entirely, as someone reaching for it wants the process gone.

There is a small race to respect. The handler runs on a different thread from the export, so a key press can arrive just as the export returns. If the finally block disposed the token source, the late handler could call Cancel on a disposed object and bring the process down with an unrelated error. I leave the source undisposed on purpose. It has no timer and is not linked to another token, so the garbage collector can take care of it, and a late Cancel simply has no listeners. A comment in the class records this, since the missing Dispose call looks like an oversight otherwise.

Next is how the end of a cancelled run is reported. The existing catch block writes the full exception to standard output, which is right for a failure but noise when the user asked to stop. A separate catch in front of it prints one short line and rethrows with a bare throw, so the caller sees the same exception object and can still tell that no export was completed. Swallowing the exception would make a cancelled run look like a successful one to a script.

The filter on that catch has two halves, and both are needed. An OperationCanceledException on its own proves nothing, because a timed-out web request surfaces as TaskCanceledException, which derives from it. If a remote export fails that way and nobody touched the keyboard, the user should still get the full text, so the filter also requires IsRequested. Conversely, a disk error that occurs after Ctrl+C is a real failure, and it must not be hidden just because cancellation was under way.

The shape of the exception varies too. Export is a synchronous call, and a module that blocks on tasks inside it will probably surface an AggregateException wrapping the cancellation. IsCancellation flattens such an aggregate and accepts it only if every inner exception is an OperationCanceledException. One cancelled task next to one that failed for another reason therefore counts as a failure and is printed in full. An empty aggregate says nothing about cancellation, so it is treated as a failure as well.

Modules can also report by return value. A null result means a failed export today and leads to the "Export failed" exception. A module that quietly gives up when its token is cancelled might return null as well, and calling that a failure would be misleading. So in the null branch I first call ThrowIfCancellationRequested. With no key press, null still gives ApplicationException with "Export failed"; after Ctrl+C the same null gives OperationCanceledException and the short notice.

The opposite case is a module that returns a result although cancellation was requested, perhaps because it was already on its last step. I treat that as a successful run, since the module is the one that knows whether its result is usable, and throwing would discard finished work. The user has just read that the export is being cancelled, though, so ending in silence would be confusing. One line states that the module finished with a result despite the request.

For tests, the parts that need no key press can be pinned with a stub module: a null result still throws ApplicationException with "Export failed", and an OperationCanceledException thrown without a key press is still written in full and rethrown. The token should also report CanBeCanceled as true inside Export. The key handling itself needs a child process that receives an interrupt signal, once for the clean path and twice for the forced one. What the entry point does with the rethrown exception still has to be checked, as it decides the exit code. The header and the method summary both describe how a run can end, so they gain the cancelled case.

@@ -4,7 +4,9 @@
  * then checks the module's prerequisites and runs the export with console tracing. Every service
  * comes from the supplied provider, so the parser, ISolutionManager, IExportModuleManager and
  * ISettingsService must be registered before the call. Failures inside the main block are printed
- * to the console and then rethrown.
+ * to the console and then rethrown. While the export itself runs, the first Ctrl+C asks the module
+ * to stop and the second one ends the process; a cancelled export prints a short notice in place
+ * of the full exception, which is still rethrown.
  */
 namespace SolveLix.CodeCruiser.Export.Runner
 {
@@ -37,6 +39,8 @@
         /// <summary>
         /// Runs one export from command-line arguments. Parse failures return quietly; missing
         /// paths, missing modules, bad credentials, failed prerequisites and a failed export throw.
+        /// An export cancelled with Ctrl+C throws as well, normally an
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
         public static void RunConsole(string[] args, IServiceProvider scope)
         {
@@ -66,6 +70,10 @@
                     parsedArg.ExportSettingsFile);
             }
 
+            // Created out here so that the catch filter below can ask whether the user cancelled.
+            // It does not touch the console until StartListening is called.
+            var cancellation = new ConsoleCancellation();
+
             try
             {
                 // A directory is always loaded as JSON. For a file, SolutionSerialization derives
@@ -78,10 +86,6 @@
                 var solution = solutionManager.Load(solutionPath, solutionType);
 
                 var settings = SolutionExportSettings.Deserialize(parsedArg.ExportSettingsFile);
-
-                // Console mode offers no way to cancel, so the export runs until it completes or
-                // fails.
-                var cancellationToken = CancellationToken.None;
 
                 var progress = new NotifedProgress();
                 
@@ -159,17 +163,36 @@
                     throw new ApplicationException(message);
                 }
 
+                // Only the export can react to a cancellation request, so Ctrl+C keeps its default
+                // meaning of ending the process until this point.
+                cancellation.StartListening();
+
                 // A module gives no result when its export failed; the trace holds why.
                 var result = exportModule.Export(
                     solution,
                     settings,
                     new ConsoleTrace(),
                     progress,
-                    cancellationToken);
+                    cancellation.Token);
                 if (result == null)
                 {
+                    // A module may also give no result because it was asked to stop, and that is
+                    // not a failed export.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     throw new ApplicationException("Export failed");
                 }
+
+                if (cancellation.IsRequested)
+                {
+                    Console.WriteLine("The export finished with a result despite the cancellation request.");
+                }
+            }
+            catch (Exception ex) when (cancellation.IsRequested && IsCancellation(ex))
+            {
+                // The user asked for this, so a stack trace would only be noise. The exception
+                // still goes to the caller, which must not take the run for a completed export.
+                Console.WriteLine("Export was cancelled.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -178,6 +201,75 @@
                 Console.WriteLine(ex);
                 throw;
             }
+            finally
+            {
+                cancellation.StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception stands for cancellation alone. An aggregate counts only when
+        /// every exception inside it does, so a real failure next to a cancelled task is not hidden.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            if (!(exception is AggregateException aggregate))
+            {
+                return false;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return innerExceptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a cancellation request and lets the second one end the process.
+        /// </summary>
+        private sealed class ConsoleCancellation
+        {
+            // Never disposed on purpose: the handler runs on another thread and may still call
+            // Cancel just after StopListening. The source has no timer and no linked token.
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+            public CancellationToken Token => this.source.Token;
+
+            public bool IsRequested => this.source.IsCancellationRequested;
+
+            public void StartListening()
+            {
+                Console.CancelKeyPress += this.OnCancelKeyPress;
+            }
+
+            public void StopListening()
+            {
+                Console.CancelKeyPress -= this.OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break and a repeated Ctrl+C keep the default, which ends the process.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || this.IsRequested)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                Console.WriteLine("Cancelling the export. Press Ctrl+C again to stop immediately.");
+                this.source.Cancel();
+            }
         }
     }
 }
